During the reeling tutorial fight, a fish too close for a tension lesson is meant to have its tension eased back. On the high side this never takes effect: the ratio still ends up at 0.97. On the low side the ratio is lifted to 0.15 but the gauge stays at 5 percent. Near fish should end at 0.87 or 0.15 on both ratio and gauge, with the tension display getting 0.87 on the high side. The lessons themselves should behave as they do now, but the low and high sides should share one opening sequence so they cannot drift apart again.

The tutorial handling has two limits, 0.05 and 0.97. When the ratio passes one of them during a reeling fight, there are two outcomes. If the fish is farther than 10.5 in virtual distance, the fish and rod are paused and a lesson opens. If it is closer, the tension is supposed to be nudged back inside the warning band so the fight simply carries on. The lesson outcome is sound on both sides. The easing outcome is broken on the high side and only half done on the low side.

On the high side the near-fish branch assigns 0.87 to m_fCurrTensionRatio and then says break. That break leaves only the switch. bSetHighTension was already set to true at the top of the reeling case, so the block after the switch runs, writes 97 percent to the gauge, overwrites the ratio with m_fVeryHighTension and sends that to SetTension. The 0.87 lives for a few statements and nothing uses it.

With numbers: take a tension quantity of 200, a ratio of 0.98, the Fighting step and a fish at distance 8. Today the ratio goes to 0.87, then back to 0.97, the gauge is written as 194, and the display receives 0.97. With the new code the same input leaves the gauge at 174 and the ratio at 0.87, and the display receives 0.87.

The low side has a different flaw. It pins gauge and ratio at 5 percent first, and the near-fish branch then lifts only the ratio to 0.15. With a quantity of 200, a ratio of 0.03 and a fish at 8, the result is a gauge of 10 beside a ratio of 0.15, which describe two different tensions. If the ratio is derived from the gauge elsewhere, as the pairing of the two fields suggests and as is probably the case, the lift is lost as soon as that happens. The new code gives a gauge of 30 and a ratio of 0.15.

Both faults come from the same habit: gauge and ratio are written by hand in several places, and each place decides for itself which of them to touch. So I want one small routine, PinTension, that takes a ratio and writes both fields. Every pin in the tutorial code goes through it, and a ratio without its matching gauge is no longer something a branch can produce by accident.

For the high side I keep bSetHighTension, because its comment explains a real rule: other tutorial steps leave a ratio above 0.97 alone. Beside it I put a local fPinRatio that starts at m_fVeryHighTension and drops to the eased value only when the fish is too close. The block after the switch then pins whatever was chosen and reports it to the display. This keeps the present order, where a lesson opens first and the tension is pinned afterwards.

The smallest alternative is to set bSetHighTension to false in the near-fish branch. That would let 0.87 survive, but the gauge would stay above 97 percent and the display would not be told, so the high side would simply acquire the low side's mismatch. Returning early from the branch has the same drawback. Moving the pin ahead of the switch, as the low side does, would work, but it would change what the fields hold while a high lesson opens, and I see no need for that.

The second part is the lesson opening. The sequence of pausing the fish, pausing the rod, setting the tutorial step, showing the dialog and parking the warning in Idle is written out four times, twice for reeling and twice for jerking. That repetition is how the two sides came to differ without it being obvious, so I gather it into shared routines. A reeling lesson and a jerking lesson set different step fields of different types, so each gets its own entry point, and they share the pausing and the dialog part.

The step assignment has to stay between the pauses and the dialog. ShowTutorial receives only NPC_DIALOG_MODE.InGameTutorial, so it probably looks at the current step to pick what to say. Setting the step after showing the dialog would risk the wrong text, which is why the shared routines preserve the sequence exactly instead of hiding it behind one call made before or after the assignment.

The distance rule belongs only to reeling. The comment on the low jerking case says outright that it has no distance check, and the high jerking case has none either, so I leave that alone. The reeling entry point therefore owns the check and returns false when the fish is too near, and the caller answers by choosing its eased ratio. A distance of exactly 10.5 counts as too near today, because the test is strictly greater, and the reversed test with less-or-equal keeps it so.

The eased values and the distance become private constants next to the existing thresholds. With m_fLowTension at 0.2 and m_fHighTension at 0.8, both 0.15 and 0.87 sit inside their warning bands but well away from 0.05 and 0.97. The warning therefore remains appropriate, while a further small change in tension does not hit the limit again at once. Leaving the high side at 0.97 has the opposite effect, since the check is strictly above that value and the slightest rise trips it.

There is one visible consequence beyond the numbers. The header says the warning sprites fade by how far the ratio is past the bound, so at 0.87 a near fish should show a somewhat weaker high warning than at 0.97. That follows from the easing finally working. The low side keeps its ratio of 0.15, so its warning strength should not move. I also do not add a display call there, because the low path does not make one now and the gauge correction does not depend on it.

Nothing changes for callers. InGameProc and InGameSkillProc reach this class through SetTensionWarningState, whose signature and behaviour I leave alone, and the public threshold constants keep their names and values. The header comment does need a further sentence, since it describes the limits only as places where tension is pinned or a lesson opens and says nothing of easing.

A test should drive each side with a quantity of 200 in the Fighting step. At distance 8 it should expect 174 and 0.87 on the high side, and 30 and 0.15 on the low side, with no pause and no dialog. At distance 10.5 it should expect the same, and just above it a lesson, with 194 and 0.97 or 10 and 0.05. A jerking case at a short distance should still open its lesson, and a tutorial step outside reeling and jerking should still leave a ratio of 0.98 untouched.

@@ -4,7 +4,8 @@
  * ratio leaving the 0.2 to 0.8 band, while Low and High fade their sprites by how far past the
  * bound it is and go back to Safe once inside again. During tutorials the ratio can be pinned at
  * 0.05 or 0.97, and reaching those limits can pause the fish and rod, open the NPC dialog and park
- * the state in Idle.
+ * the state in Idle. In the reeling fight, a fish too close for a lesson has its tension eased back
+ * to 0.15 or 0.87 instead, on the gauge as well as the ratio.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public const float m_fHighTension = 0.8f;
 	public const float m_fVeryLowTension = 0.05f;
 	public const float m_fVeryHighTension = 0.97f;
+	
+	// A reeling lesson opens only for a fish farther away than this in virtual distance.
+	private const float m_fLessonMinFishDist = 10.5f;
+	// Ratios the reeling fight is eased back to when the fish is too close for a lesson. Each lies
+	// inside its own warning band, away from the limit that triggered it.
+	private const float m_fLowReliefTension = 0.15f;
+	private const float m_fHighReliefTension = 0.87f;
 
 	public PackedSprite m_spriteLowWarn;
 	public PackedSprite m_spriteHighWarn;
@@ -174,31 +182,19 @@
 		
 		if (EquipInfo.m_fCurrTensionRatio < m_fVeryLowTension)
 		{
-			// Pins both the gauge and the ratio at 5 percent; with a tension quantity of 200 the
-			// gauge becomes 10.
-			EquipInfo.m_fCurrTensionGage = EquipInfo.m_fTensionQuantity * m_fVeryLowTension;
-			EquipInfo.m_fCurrTensionRatio = m_fVeryLowTension;
+			// With a tension quantity of 200 the gauge becomes 10.
+			PinTension(m_fVeryLowTension);
 				
 			switch (UserInfo.eCurrInGameTutorial)
 			{	
 			case UserInfo.InGameTutorialV2.InGameReeling:
 				if (UserInfo.eCurrInGameReelingTut == UserInfo.InGameReelingTutorial.Fighting) 
 				{
-					// The low-tension lesson starts only when the fish is farther than 10.5 in
-					// virtual distance; a closer fish instead gets the ratio lifted to 0.15, which
-					// keeps it inside the Low band.
-					if (TargetFishInfo.m_fVirtualDist > 10.5f) 
+					// A fish too close for the lesson gets gauge and ratio lifted to 15 percent,
+					// which keeps the ratio inside the Low band.
+					if (!TryStartReelingLesson(UserInfo.InGameReelingTutorial.LowTension))
 					{
-						m_InGameProc.m_FishObject.Pause();
-						m_InGameProc.m_RodObject.Pause();
-						UserInfo.eCurrInGameReelingTut = UserInfo.InGameReelingTutorial.LowTension;
-						m_InGameProc.m_npcDialog.ShowTutorial(NPC_DIALOG_MODE.InGameTutorial);
-						SetTensionWarningState(TENSION_WARNING_STATE.Idle);
-					}
-					else 
-					{
-						EquipInfo.m_fCurrTensionRatio = 0.15f;
-						break;
+						PinTension(m_fLowReliefTension);
 					}
 				}
 				break;
@@ -207,11 +203,7 @@
 			case UserInfo.InGameTutorialV2.InGameJerking:
 				if (UserInfo.eCurrInGameJerkingTut == UserInfo.InGameJerkingTutorial.FreeFighting) 
 				{
-					m_InGameProc.m_FishObject.Pause();
-					m_InGameProc.m_RodObject.Pause();
-					UserInfo.eCurrInGameJerkingTut = UserInfo.InGameJerkingTutorial.LowTension;
-					m_InGameProc.m_npcDialog.ShowTutorial(NPC_DIALOG_MODE.InGameTutorial);
-					SetTensionWarningState(TENSION_WARNING_STATE.Idle);
+					StartJerkingLesson(UserInfo.InGameJerkingTutorial.LowTension);
 				}
 				break;
 			}
@@ -251,6 +243,9 @@
 		// Stays false outside the reeling and jerking tutorials, so other steps leave a ratio
 		// above 0.97 as it is.
 		bool bSetHighTension = false;
+		// The ratio to pin at when bSetHighTension is true; eased down when the reeling fight has
+		// the fish too close for a lesson.
+		float fPinRatio = m_fVeryHighTension;
 		if (EquipInfo.m_fCurrTensionRatio > m_fVeryHighTension)
 		{
 			switch (UserInfo.eCurrInGameTutorial)
@@ -267,18 +262,10 @@
 				}
 				else if (UserInfo.eCurrInGameReelingTut == UserInfo.InGameReelingTutorial.Fighting) 
 				{
-					if (TargetFishInfo.m_fVirtualDist > 10.5f) 
+					// The pin after the switch applies the eased ratio, so it is only chosen here.
+					if (!TryStartReelingLesson(UserInfo.InGameReelingTutorial.HighTension))
 					{
-						m_InGameProc.m_FishObject.Pause();
-						m_InGameProc.m_RodObject.Pause();
-						UserInfo.eCurrInGameReelingTut = UserInfo.InGameReelingTutorial.HighTension;
-						m_InGameProc.m_npcDialog.ShowTutorial(NPC_DIALOG_MODE.InGameTutorial);
-						SetTensionWarningState(TENSION_WARNING_STATE.Idle);
-					}
-					else 
-					{
-						EquipInfo.m_fCurrTensionRatio = 0.87f;
-						break;
+						fPinRatio = m_fHighReliefTension;
 					}
 				}
 				break;
@@ -286,11 +273,7 @@
 				bSetHighTension = true;
 				if (UserInfo.eCurrInGameJerkingTut == UserInfo.InGameJerkingTutorial.FreeFighting) 
 				{
-					m_InGameProc.m_FishObject.Pause();
-					m_InGameProc.m_RodObject.Pause();
-					UserInfo.eCurrInGameJerkingTut = UserInfo.InGameJerkingTutorial.HighTension;
-					m_InGameProc.m_npcDialog.ShowTutorial(NPC_DIALOG_MODE.InGameTutorial);
-					SetTensionWarningState(TENSION_WARNING_STATE.Idle);
+					StartJerkingLesson(UserInfo.InGameJerkingTutorial.HighTension);
 				}
 				break;
 			default:
@@ -300,12 +283,59 @@
 			
 			if (bSetHighTension)
 			{
-				// Pins gauge and ratio at 97 percent of the tension quantity and passes the ratio
-				// to the tension display.
-				EquipInfo.m_fCurrTensionGage = EquipInfo.m_fTensionQuantity * m_fVeryHighTension;
-				EquipInfo.m_fCurrTensionRatio = m_fVeryHighTension;
+				// Pins gauge and ratio at 97 percent, or at 87 percent for a fish too close for the
+				// reeling lesson, and passes the ratio to the tension display.
+				PinTension(fPinRatio);
 				m_InGameProc.m_InGameTension.SetTension(EquipInfo.m_fCurrTensionRatio);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Opens a reeling lesson if the fish is far enough away for it. Returns false and changes
+	/// nothing when the fish is too close; the caller then eases the tension instead.
+	/// </summary>
+	bool TryStartReelingLesson(UserInfo.InGameReelingTutorial eLesson)
+	{
+		if (TargetFishInfo.m_fVirtualDist <= m_fLessonMinFishDist) return false;
+		
+		PauseFight();
+		UserInfo.eCurrInGameReelingTut = eLesson;
+		OpenLessonDialog();
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens a jerking lesson, whatever the distance to the fish.
+	/// </summary>
+	void StartJerkingLesson(UserInfo.InGameJerkingTutorial eLesson)
+	{
+		PauseFight();
+		UserInfo.eCurrInGameJerkingTut = eLesson;
+		OpenLessonDialog();
+	}
+	
+	void PauseFight()
+	{
+		m_InGameProc.m_FishObject.Pause();
+		m_InGameProc.m_RodObject.Pause();
+	}
+	
+	/// <summary>
+	/// Call only after the tutorial step has been set to the lesson being opened.
+	/// </summary>
+	void OpenLessonDialog()
+	{
+		m_InGameProc.m_npcDialog.ShowTutorial(NPC_DIALOG_MODE.InGameTutorial);
+		SetTensionWarningState(TENSION_WARNING_STATE.Idle);
+	}
+	
+	/// <summary>
+	/// Sets the ratio together with the gauge value that matches it, so the two never disagree.
+	/// </summary>
+	void PinTension(float fRatio)
+	{
+		EquipInfo.m_fCurrTensionGage = EquipInfo.m_fTensionQuantity * fRatio;
+		EquipInfo.m_fCurrTensionRatio = fRatio;
+	}
 }
